An ability that makes its host count down before becoming Primed always takes exactly the configured number of turns. Once a player has met it, the moment it completes is known in advance. Ability authors should be able to give a longest length as well, so that each use lasts a random number of turns between the two, both included. Since a fixed number in the text would then be wrong, the three countdown messages should replace {turns} with the length of that use. Abilities that set no longest length, including those already saved, must keep their fixed countdown.

Today the length of the countdown has a single source, the CountDownTurns property. Act copies it into ActiveTurns on the primed condition and again into ActiveTurns on the countdown condition. Nothing between the property and the two conditions can vary, so every use of a given ability runs for the same number of turns.

The messages have a related gap. CountDownMessage, RemovedMessage and AppliedMessage go to the countdown condition exactly as they were configured. With a fixed length, an author can type the number into the text and it is right as long as both are kept in step. Once the length varies, no typed number can be right, so the text needs some way to pick up the length that was actually chosen. I treat the two as one feature, because variable length without it would force authors to stay vague.

For the range I keep CountDownTurns as the shortest length and add MaxCountDownTurns as the longest. The alternative was a number of extra turns on top of the base, but a longest length reads more directly when someone is tuning an ability. Keeping CountDownTurns in its present meaning also means that an ability that sets only that property needs no attention at all.

The default has to mean "fixed", and zero is the natural value for that, since an int that nobody sets is zero. PickTurns therefore returns CountDownTurns when MaxCountDownTurns is zero or less, and also when it is not above CountDownTurns. The second test covers an author who enters 5 and 3 the wrong way round: the countdown lasts 5 turns, and Random.Next is never called with a lower bound above its upper one, which would throw. The separate test on zero matters only for a negative CountDownTurns, where an unset maximum would otherwise look like a real one.

Saved data deserves care here. Abilities are probably written out with saved games, and if that goes through the binary formatter, a field missing from an older save makes loading fail. An explicit backing field marked OptionalField avoids this: an older save loads, the field stays at zero, and zero means the fixed length. That is why this one property is not an auto-property like its neighbours, and why the file gains the System.Runtime.Serialization import. The random source is static, so it never becomes part of a saved ability.

The length has to be picked once per use and then passed around. If each condition asked for its own number, the primed condition and the countdown could disagree, and the message could name a third value. So Act picks the number before it builds anything, and that one local feeds both ActiveTurns assignments and all three messages. I do not store the picked number on the ability, because it belongs to a single use and not to the configuration.

Take CountDownTurns at 3 and MaxCountDownTurns at 5. Under the present lines there is only the 3, and both conditions get ActiveTurns of 3 on every use. Under the new lines PickTurns calls Next(3, 6), which yields 3, 4 or 5 because Next excludes its upper bound. If it yields 4, both conditions get 4. With CountDownTurns at 3 and no maximum set, PickTurns returns 3 without touching the random source, which matches what happens now.

For the text, take an AppliedMessage of "The fuse is lit for {turns} turns". At present the condition receives that string with the braces still in it. With a picked length of 4 it receives "The fuse is lit for 4 turns". The replacement also works when the length is fixed, so an author can stop repeating the number by hand and a later change to CountDownTurns carries into the text. A message that does not contain {turns} comes out with the same characters it had.

I use a plain string replacement and not string.Format. The messages may well carry numbered placeholders that the condition code fills in later, for example with the name of the host. Format would consume those or throw on them, while Replace touches only the exact token. Doing it before the condition is built also means that no later formatting step has to cope with a word inside braces. A message that was never set stays null, as it is today, because FillTurns returns null or empty text untouched.

One limit should be clear to authors: {turns} is the full length of this countdown, not the number of turns left. CountDownMessage is handed over once, as MissedTurnMessage, so it would show the same number each time it is spoken. A number that falls each turn would need the condition itself to build the text, which is a larger change elsewhere. The comment beside the token says this, so that nobody writes "{turns} turns left" by mistake.

The primed condition keeps its blank messages. Its ActiveTurns follows the countdown today, and I keep that relation by giving it the picked number. The header comment says that the turn count is read from the properties, which would only be half true afterwards, so it needs to describe the range and the token. The comment above the countdown condition needs a similar word about its messages.

Tests should pin the fixed case first: with no maximum, or one equal to or below CountDownTurns, the tracked condition has ActiveTurns equal to CountDownTurns. With 3 and 5, many uses should stay within 3 to 5 and reach both ends, and the number in the messages should equal ActiveTurns on the same condition. A null message should stay null. It still has to be checked whether the game has a shared random source that it prefers; if so, the static field is the only thing to swap.

@@ -2,11 +2,13 @@
  * Technique that makes the host count down for CountDownTurns and then become Primed. Act builds a
  * Primed condition instance without tracking it, then a CountDown condition that carries that
  * instance as the condition to apply on completion. Only the countdown condition is tracked.
- * ShouldNotBeUsed blocks reuse while either effect is active, and the messages and turn count are
- * read from the properties.
+ * ShouldNotBeUsed blocks reuse while either effect is active. The messages are read from the
+ * properties, with {turns} replaced by the length of the countdown. That length is CountDownTurns,
+ * or a random number of turns from CountDownTurns to MaxCountDownTurns if the latter is set higher.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AudioGame1
 {
@@ -25,6 +27,26 @@
 
         public string CountDownMessage { get;set; }
         public int CountDownTurns { get; set; }
+
+        // Text in the countdown messages that is replaced by the length picked for this use.
+        // It is the full length of the countdown, not the number of turns left.
+        private const string TurnsToken = "{turns}";
+
+        private static readonly Random turnPicker = new Random();
+
+        // Optional, so that abilities saved before this field existed still load. They get zero,
+        // which means a countdown of fixed length.
+        [OptionalField]
+        private int maxCountDownTurns;
+
+        // The longest the countdown can last. Zero, or anything not above CountDownTurns, makes
+        // every countdown last exactly CountDownTurns.
+        public int MaxCountDownTurns
+        {
+            get { return maxCountDownTurns; }
+            set { maxCountDownTurns = value; }
+        }
+
         public string AppliedMessage { get; set; }
         public string RemovedMessage { get; set; }
         public SpellEffects Effect { get; set; }
@@ -42,6 +64,9 @@
 
         public override void Act(AbilityAttributes aa)
         {
+            // Picked once per use, so that both conditions and the messages agree on the length.
+            int turns = PickTurns();
+
             Dictionary<SpellEffects, float> effects = new Dictionary<SpellEffects, float>();
 
             effects.Add(SpellEffects.Primed, 0);
@@ -60,7 +85,7 @@
             // to the countdown as ConditionToApply.
             GenericCondition primedCondition = new GenericCondition()
             {
-                ActiveTurns = CountDownTurns,
+                ActiveTurns = turns,
                
                 RemovedMessage = "",
                 AppliedMessage = "",
@@ -90,14 +115,15 @@
             };
 
             // Unlike the primed condition, the countdown is set to miss turns with
-            // CountDownMessage and carries the configured messages and the encounter.
+            // CountDownMessage and carries the configured messages and the encounter. The picked
+            // length is filled in to all three messages.
             GenericCondition gc = new GenericCondition()
             {
-                ActiveTurns = CountDownTurns,
+                ActiveTurns = turns,
                 MissesTurn = true,
-                MissedTurnMessage = CountDownMessage,
-                RemovedMessage = RemovedMessage,
-                AppliedMessage = AppliedMessage,
+                MissedTurnMessage = FillTurns(CountDownMessage, turns),
+                RemovedMessage = FillTurns(RemovedMessage, turns),
+                AppliedMessage = FillTurns(AppliedMessage, turns),
                 Target = Host,
                 FadesOnAction = false,
                 FadesOnHit = false,
@@ -110,5 +136,26 @@
             var conditionInstance =gc.Apply(Host, gc);
             aa.Encounter.SpellsTracker.TrackCondition(conditionInstance);
         }
+
+        // Picks how many turns one countdown lasts.
+        private int PickTurns()
+        {
+            if (MaxCountDownTurns <= 0 || MaxCountDownTurns <= CountDownTurns)
+                return CountDownTurns;
+
+            // Next never returns its upper bound, so one is added to let the longest length
+            // come up as well.
+            return turnPicker.Next(CountDownTurns, MaxCountDownTurns + 1);
+        }
+
+        // Only the token is replaced; any other placeholder in the message is left alone.
+        // A message that was not set stays as it is.
+        private static string FillTurns(string message, int turns)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            return message.Replace(TurnsToken, turns.ToString());
+        }
     }
 }
